A web test that goes through several web dialogs in a row, such as a sign-in page followed by a confirmation page, has to branch inside one page script on which dialog it got. Tests should be able to give one script per dialog, in the order the dialogs open, and see any unexpected extra dialog reported with its server page rather than have it silently played.

Today `Answer` takes one page script and hands every `WebDialogHost` that the timer finds to it. The timer keeps a `handled` set so each modal form is dealt with once. Each web dialog is navigated and given to the script through a posted `BeginInvoke`, so windows the page opens are answered too. Other modal forms have their texts added to `shown` and are closed with `answer`. One script for all dialogs works while a flow opens a single web dialog. Once it opens two or three, the test has to look at `dialog.Url()` or keep a counter itself to know which page it is playing. A dialog the test did not expect is still loaded and played by that same script, so nothing reports it.

I want a second entry point that takes a list of page scripts and plays them in turn: the first web dialog opened goes to the first script, the second to the second, and so on. A dialog opened after the list runs out is not navigated. Its server page goes into `shown` as a text and it is closed with `answer`, the same treatment an ordinary modal window gets. A test can then check that nothing extra turned up, in the way the document tests assert that `shown` is empty.

I considered making the existing `Answer` accept a params array of scripts. Changing its signature risks the calls that already pass one lambda and would blur what the single-script form means, which is that every dialog gets that script. So the body of `Answer` moves into a private `Play` that takes a function from the dialog's position to its script, or to null when there is none. `Answer` passes a function that always returns its one script, so its callers get exactly what they get today: every web dialog played, nothing added to `shown` for them. The new `AnswerInTurn` passes the list lookup. The position is counted only for `WebDialogHost` forms, and only once each, because the counter sits behind the `handled.Add` check. Other modal windows do not shift the order.

For the unplayed case I use `Convert.ToString(dialog.Url())` so that a dialog whose `_uri` is still unset records an empty text instead of throwing inside the timer tick. Setting `DialogResult` closes the modal dialog as it does for other forms. A `continue` skips the posted navigation, so the existing block keeps its shape.

Take a flow that opens a sign-in dialog and then a confirmation dialog. Today, with `Answer(page, …)`, both go to `page`, and `shown` holds only the texts of non-web windows. With `AnswerInTurn(new[] { signIn, confirm }, …)`, the first dialog is played by `signIn` and the second by `confirm`. If the same flow opens a third web dialog, that dialog is closed unplayed and `shown` gains its server address. A test should pin down the order and that the surplus dialog shows up in `shown`.

@@ -21,7 +21,23 @@
         /// </summary>
         public static List<string> Answer(Action<WebDialogHost, WebDialogScriptLayer> page, Action action, DialogResult answer = DialogResult.OK)
         {
+            return Play(opened => page, action, answer);
+        }
+
+        /// <summary>
+        /// Runs an action as Answer does, but hands the web dialogs it opens to the given pages in
+        /// turn, the first dialog to the first page. A dialog opened past the last page is not
+        /// loaded: its server page is recorded among the texts and it is closed with the answer.
+        /// </summary>
+        public static List<string> AnswerInTurn(IList<Action<WebDialogHost, WebDialogScriptLayer>> pages, Action action, DialogResult answer = DialogResult.OK)
+        {
+            return Play(opened => opened < pages.Count ? pages[opened] : null, action, answer);
+        }
+
+        private static List<string> Play(Func<int, Action<WebDialogHost, WebDialogScriptLayer>> pages, Action action, DialogResult answer)
+        {
             var shown = new List<string>();
+            var opened = 0;
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new Timer { Interval = 50 })
             {
@@ -31,6 +47,13 @@
                     {
                         if (form is WebDialogHost dialog)
                         {
+                            var page = pages(opened++);
+                            if (page == null)
+                            {
+                                shown.Add(Convert.ToString(dialog.Url()));
+                                dialog.DialogResult = answer;
+                                continue;
+                            }
                             // Posted, not run in the tick, so that the windows the page opens are
                             // answered too.
                             dialog.BeginInvoke((Action)(() =>
